Initialize-AntreaTraceflowUdpHeader can only build a UDP header from typed-in port numbers. Someone who already holds a header and wants a variant of it, or the matching header for tracing the reply traffic, has to read both ports out and pass them back by hand, which makes it easy to mix them up. Let the cmdlet start from an existing header, given as -InputObject or through the pipeline, with -DstPort and -SrcPort still overriding its values. A -Reverse switch should exchange the two ports for the reply direction. The source header must stay unchanged, and calls that pass only ports must behave as they do now.

The cmdlet today has one way in: DstPort and SrcPort as numbers. A fresh AntreaTraceflowUdpHeader is created, each port marked as specified is copied onto it, and the result is written out. Nothing accepts a header that already exists, although a header is exactly what the cmdlet produces and what a caller is likely to be holding when the next trace is prepared.

The need is clearest for a trace in both directions. A DNS query from source port 40000 to destination port 53 is answered from 53 to 40000, so the second header is the first one with its ports exchanged. Under the present parameters the caller writes -DstPort $h.SrcPort -SrcPort $h.DstPort and has to get the crossing right each time. There is a subtler trap as well: if the first header has no source port and reports that as null, the null probably binds to the long parameter as 0, and the setter then marks that 0 as specified. An unset port would quietly become a deliberate zero, which is the very distinction the flags beside the fields exist to keep.

I therefore want the cmdlet to read the header itself. InputObject takes an AntreaTraceflowUdpHeader, by name or from the pipeline, and Reverse is a switch that only makes sense together with it. Both belong to a parameter set called FromHeader, where InputObject is mandatory, so -Reverse without a header to reverse is refused at binding instead of being silently ignored. DstPort and SrcPort name no set and so stay usable in either. The default set becomes FromPorts, which keeps a call with only ports, or with no arguments at all, away from the mandatory InputObject.

The order inside the cmdlet matters. The ports of the source header go onto the new object first, and the existing specified checks run after that, so a port given on the command line wins without any extra condition. The exchange happens while reading the source, not at the end. With -Reverse -DstPort 8053, the caller gets 8053 as the destination, not as the source; a swap after the overrides would move an explicitly typed number to the other field, which nobody would expect.

Taking the 40000 to 53 header as input, piping it in with no other argument gives a new header with SrcPort 40000 and DstPort 53. Adding -Reverse gives SrcPort 53 and DstPort 40000. Adding -DstPort 8053 on top of -Reverse gives SrcPort 53 and DstPort 8053. Under the present lines none of these calls bind, because there is no InputObject or Reverse parameter. By contrast -SrcPort 5353 on its own gives the same answer before and after: InputObject is null, nothing is copied from a source, and only SrcPort is set to 5353.

Another option is to bind DstPort and SrcPort from the pipeline by property name. It looks smaller, but it sits badly with the specified flags. PowerShell puts a pipeline-bound parameter back to its default between records by going through the setter, and these setters mark the value as specified whatever it is, so a later record lacking a port could end up with an intended-looking 0. It also offers no way to exchange the ports. Receiving the whole header avoids both problems, and ports typed on the command line rightly apply to every header piped in.

I also prefer writing to a new object over changing the one passed in. A caller who pipes a header through with -Reverse almost certainly still wants the original for the forward trace, and an in-place swap would leave both variables pointing at the reply header. Copying property to property also lets an unset port travel as whatever the model uses for unset, without passing through a long. That relies on DstPort and SrcPort having the same type on the model, which is probable since both accept a long here, but the build has to confirm it.

Validation stays where it is, after everything has been copied, so it judges the finished header and not the source. An unsuitable port in the source can thus be repaired by an explicit override. A failing header still ends in the thrown ArgumentException, which means a bad one in the middle of a pipeline stops those behind it. I leave that alone: softening it would change what existing scripts can catch.

Tests should pin down the plain copy, the reversed copy, and an override combined with -Reverse, and check that the source header keeps its ports after each. A source with only one port set deserves its own case, reversed, to show that the missing port is still missing on the other side. Two headers piped in should give two separate results, -Reverse alone should fail to bind, and a call with only -SrcPort 5353 should leave DstPort untouched.

@@ -3,6 +3,10 @@
  * same pattern as the TCP header cmdlet, without the flags field: setters mark each value as
  * specified, and ProcessRecord copies the marked values, validates the result, and either outputs
  * it or reports the errors and throws.
+ *
+ * It can also start from an existing header, given as InputObject or through the pipeline. The
+ * ports of that header are copied first, exchanged if Reverse is set, and any DstPort or SrcPort
+ * given on the command line then takes their place.
  */
 using System;
 using System.Management.Automation;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Initialize    object with required and optional properties. </summary>
-    [Cmdlet(VerbsData.Initialize, "AntreaTraceflowUdpHeader")]
+    [Cmdlet(VerbsData.Initialize, "AntreaTraceflowUdpHeader", DefaultParameterSetName = "FromPorts")]
     [OutputType(typeof(AntreaTraceflowUdpHeader))]
     public class InitializeAntreaTraceflowUdpHeader : PSCmdlet
     {
@@ -26,6 +30,21 @@
         private bool _DstPortSpecified;
         private long _SrcPort;
         private bool _SrcPortSpecified;
+
+        private const string FromHeaderParameterSet = "FromHeader";
+
+        /// <summary>
+        /// An existing header to start from. It is only read; the output is always a new header.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromHeaderParameterSet)]
+        public AntreaTraceflowUdpHeader InputObject { get; set; }
+
+        /// <summary>
+        /// Exchanges the two ports read from InputObject, which gives the header of the reply
+        /// traffic. Ports given by DstPort or SrcPort are used as they stand.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = FromHeaderParameterSet)]
+        public SwitchParameter Reverse { get; set; }
 
         [Parameter(Mandatory = false)]
         
@@ -57,8 +76,15 @@
             AntreaTraceflowUdpHeader objectToCreate = new AntreaTraceflowUdpHeader();
 
 
+            // The source header goes first, so that the ports given explicitly below win over it.
+            if (InputObject != null)
+            {
+                CopyPortsFromInputObject(objectToCreate);
+            }
+
             // Example: -SrcPort 5353 on its own copies 5353 into SrcPort and leaves DstPort
-            // untouched on the new header.
+            // untouched on the new header. With an InputObject, DstPort keeps the value read
+            // from there.
             if (_DstPortSpecified)
             {
                 objectToCreate.DstPort = DstPort;
@@ -82,5 +108,23 @@
             }
             WriteObject(objectToCreate);
         }
+
+        /// <summary>
+        /// Copies the ports of InputObject to the target, exchanged when Reverse is set.
+        /// </summary>
+        private void CopyPortsFromInputObject(AntreaTraceflowUdpHeader target)
+        {
+            // Example: a header from 40000 to 53 becomes one from 53 to 40000 with -Reverse.
+            if (Reverse)
+            {
+                target.DstPort = InputObject.SrcPort;
+                target.SrcPort = InputObject.DstPort;
+            }
+            else
+            {
+                target.DstPort = InputObject.DstPort;
+                target.SrcPort = InputObject.SrcPort;
+            }
+        }
     }
 }
